When a user tries to delete an advance payment on a sales budget that has already been carried over, the program refuses and says only that the payment was transferred and will not be deleted. It does not say where it went, so the user has to search orders and delivery notes by hand. The refusal should also name the sales order or orders, or the delivery note or notes, that stopped the deletion, by letter and number, each listed once. When the payment can be deleted, and when it is refused, must stay exactly as today.

The deletion of a budget payment runs two checks before it touches anything. The first reads ENTRE_PV for the company and entry, the second reads ENTREGAS with the same condition. If either returns a row, the user gets a message and the method returns false. Both checks select only ASI, which is the very value they filter by, so the result says that a transfer exists and nothing more.

That is the cause of the gap. The message is the same fixed sentence in both branches, even though the code knows at that point which table matched, and therefore whether an order or a delivery note holds the payment. The rows that matched also carry the document's number and letter, but they are never asked for. The user is told no, with no lead on which document to open.

The smallest sound remedy is to let the same two queries bring back what identifies the document. ENTRE_PV keeps the document number in numero and ENTREGAS keeps it in albaran, so I give both the alias documento and select letra next to it. With a common pair of column names, one private method can turn either result into text. It also means the table variable that both checks reuse has the same columns each time, whichever way SQLExec fills it.

I consider reusing the routine that already collects transferred payments, but it suits this badly. It returns sums per payment, not the identity of the destination documents, and it also looks at the previous period. Basing the refusal on it could change which payments are refused. Keeping the two existing conditions on empresa and asi leaves that decision exactly where it is, and only the wording gains detail.

One payment can be split over several documents, and one document can hold more than one line for the same entry. Selecting distinct pairs of number and letter deals with the second case: a document appears once however many of its lines match. Ordering by letra and documento keeps the list stable between attempts. Distinct rows cannot turn a non-empty result into an empty one, so the row count test still answers the same question as before.

Take a payment whose entry sits in ENTRE_PV under letter A and number 12, stored with leading spaces. Today the query yields one row holding the entry, and the user reads "La entrega ha sido traspasada y no se borrará." With the new lines the row holds 12 and A, both are trimmed, and the text becomes "La entrega ha sido traspasada y no se borrará. Traspasada a pedido de venta: A/12." The method returns false in both cases.

Now take an entry with no match in ENTRE_PV but three matching lines in ENTREGAS, two on delivery note 7 and one on delivery note 9, all with a blank letter. Today the three rows give the same bare sentence. The new query gives two rows, and the added part reads "Traspasada a albarán de venta: 7, 9." With no letter I leave out the slash too, since "/7" would look like a broken reference. A row whose number is blank adds nothing to the list, and if no row is usable the message falls back to the present sentence alone.

I keep the order of the checks and the early return. If both tables hold the entry, the message names only the orders, because the method stops there, as it does now. Joining both kinds in one message would mean running the second query even after the first has settled the matter, and I prefer to leave that flow alone. The comment at the top of the file describes the refusal, so it needs to mention that the message names the documents.

The opening sentence stays word for word and the detail follows it, so anyone used to the message still recognises it. One thing still has to be checked: if _MessageBox looks up translations by the full text, a message composed at run time will probably not be found there and would appear in Spanish. Nothing changes for code that creates these objects, such as the payments form or the budget document that builds one per row, because the new method is private and no existing signature moves.

A test should pin down the refusal for an order and for a delivery note, checking both the false result and the letter and number in the text. It should also cover a document with two lines for the same entry appearing once, two documents separated by a comma, and a blank letter producing no slash. Finally, a payment with no match in either table should still reach the delete statement without any message.

@@ -4,7 +4,8 @@
  * payment into the destination document's payment table. _EntregasTraspasadas and
  * Recuperar_Entregas_Documento_Traspasadas collect payments already carried over to those tables,
  * grouped per payment entry and summed across the current and previous period. _DeleteEntregas
- * refuses to remove a budget payment once either destination table holds its entry. The table
+ * refuses to remove a budget payment once either destination table holds its entry, and its
+ * message names the orders or delivery notes that hold it. The table
  * names and texts set in ConstructorPrivado are read through fields declared in EntregaBase.
  */
 using System;
@@ -125,18 +126,20 @@
 
             // A match in ENTRE_PV on this company and entry means the payment was already passed
             // to an order, so deletion stops with a message and false.
-            DB.SQLExec("SELECT ASI FROM " + DB.SQLDatabase("GESTION", "ENTRE_PV") + " WHERE empresa = " + DB.SQLString(_cEmpresa) + " AND asi = " + DB.SQLString(_cAsi) + " ", ref ldtEntregas);
+            // Number and letter are read so that the message can name each order once.
+            DB.SQLExec("SELECT DISTINCT numero AS documento, letra FROM " + DB.SQLDatabase("GESTION", "ENTRE_PV") + " WHERE empresa = " + DB.SQLString(_cEmpresa) + " AND asi = " + DB.SQLString(_cAsi) + " ORDER BY letra, documento ", ref ldtEntregas);
             if (ldtEntregas != null && ldtEntregas.Rows.Count > 0)
             {
-                _MessageBox(_Documento, "La entrega ha sido traspasada y no se borrará.");
+                _MessageBox(_Documento, Texto_Entrega_Traspasada(ldtEntregas, "pedido de venta"));
                 FUNCTIONS._DisposeDatatable(ref ldtEntregas);
                 return false;
             }
             // The same check against ENTREGAS covers payments already passed to a delivery note.
-            DB.SQLExec("SELECT ASI FROM " + DB.SQLDatabase("GESTION", "ENTREGAS") + " WHERE empresa = " + DB.SQLString(_cEmpresa) + " AND asi = " + DB.SQLString(_cAsi) + " ", ref ldtEntregas);
+            // ENTREGAS keeps the document number in ALBARAN, so it gets the same alias as above.
+            DB.SQLExec("SELECT DISTINCT albaran AS documento, letra FROM " + DB.SQLDatabase("GESTION", "ENTREGAS") + " WHERE empresa = " + DB.SQLString(_cEmpresa) + " AND asi = " + DB.SQLString(_cAsi) + " ORDER BY letra, documento ", ref ldtEntregas);
             if (ldtEntregas != null && ldtEntregas.Rows.Count > 0)
             {
-                _MessageBox(_Documento, "La entrega ha sido traspasada y no se borrará.");
+                _MessageBox(_Documento, Texto_Entrega_Traspasada(ldtEntregas, "albarán de venta"));
                 FUNCTIONS._DisposeDatatable(ref ldtEntregas);
                 return false;
             }
@@ -151,6 +154,47 @@
         #endregion
 
         #region Privados
+        /// <summary>
+        /// Texto del aviso que se muestra cuando una entrega ya traspasada no se puede borrar
+        /// </summary>
+        /// <param name="tdtDestinos">Documentos de destino, con las columnas documento y letra</param>
+        /// <param name="tcTipoDocumento">Tipo de documento de destino que se muestra en el aviso</param>
+        /// <returns></returns>
+        private string Texto_Entrega_Traspasada(DataTable tdtDestinos, string tcTipoDocumento)
+        {
+            string lcTexto = "La entrega ha sido traspasada y no se borrará.";
+            List<string> loDocumentos = new List<string>();
+
+            foreach (DataRow lrwRow in tdtDestinos.Rows)
+            {
+                string lcNumero = Convert.ToString(lrwRow["documento"]).Trim();
+                string lcLetra = Convert.ToString(lrwRow["letra"]).Trim();
+
+                // A row without a number gives the user nothing to look for.
+                if (string.IsNullOrEmpty(lcNumero))
+                {
+                    continue;
+                }
+
+                // The letter is optional, and without it the number is shown alone.
+                if (string.IsNullOrEmpty(lcLetra))
+                {
+                    loDocumentos.Add(lcNumero);
+                }
+                else
+                {
+                    loDocumentos.Add(lcLetra + "/" + lcNumero);
+                }
+            }
+
+            if (loDocumentos.Count > 0)
+            {
+                lcTexto += " Traspasada a " + tcTipoDocumento + ": " + string.Join(", ", loDocumentos) + ".";
+            }
+
+            return lcTexto;
+        }
+
         //SI1486 - 20240108 - Cobros y Entregas a cuenta - Copio el procedimient _EntregasTraspasadas de EntregaVenta
         /// <summary>
         ///_EntregasTraspasadas
